Software transmission starts or stops one second after the click, but the settings window does not cope well with a change of mind in that second. Choosing software and then being switched to Bluetooth still starts software sound. A close followed by a quick return to software stops and restarts it, and can leave the software option unselected while sound is running. A failed start leaves software selected, and a switch to Bluetooth can leave a close button that does nothing. The latest choice should win, and the window should always show what is really running.

Both software handlers are built the same way: wait one second, look at softwareAudioIsChecked, then act through mainForm. The flag records whether transmission is treated as open. It says nothing about whether the click that started the wait still stands. After the wait, each handler acts on a decision that is a second old and has only that one bit to test it against.

The clearest failure is a switch to Bluetooth during the wait. Say the flag is false, the software button is clicked at 0 s and resetRadioButtonSoftwareAudio runs at 0.4 s. The reset clears the software button, checks the Bluetooth one and sets the flag to false, the value it already has. At 1 s the handler finds false, takes that as permission and calls OpenInternationalSoundTransmission. The reset has no means of stopping it, because "not open" and "no longer wanted" look the same to the handler.

The second failure needs two clicks in opposite directions. Start with the flag true, click close at 0 s and the software button at 0.5 s. At 1 s the close handler stops transmission, clears the radio button, hides the close button and sets the flag to false. At 1.5 s the software handler sees false and opens transmission again. It sets the flag and shows the close button but never touches the radio button, so unless the main window sets it, sound runs with the software option unselected. The user also hears an interruption that the second click was meant to prevent.

Two smaller mismatches belong to the same problem. When opening returns false, the handler does nothing more, so the radio button the user has just clicked stays checked with nothing running. And resetRadioButtonSoftwareAudio leaves the close button's visibility alone while clearing the flag. If that button was visible, it stays on screen, and clicking it only reaches the early return after a second.

What is missing is a way to tell that a waiting click has been overtaken. I use two counters, openClicksWithdrawn and closeClicksWithdrawn. A handler notes its own counter before the wait and compares afterwards; if the number has moved, a later choice went the other way and the handler returns. A click on the software button advances the close counter. A click on close, a switch to Bluetooth and HiddenSoftwareAudioCloseBtn advance the open counter.

A single counter advanced by every click would be shorter, but it would change repeated clicks in the same direction. Two clicks on the software button at 0 s and 0.5 s open transmission at 1 s today, and the second click then finds the flag true. With one shared counter the first click would be dropped and opening would slip to 1.5 s, and steady clicking would keep pushing it back. With separate counters neither click disturbs the other, so the timing stays as it is. Cancelling Task.Delay through a token would also work, but it ends the wait with an exception that each async void handler would have to catch, which is more machinery than an integer comparison.

Removing the wait altogether would hide most of this, but the delay is evidently deliberate and probably gives the main window or the device time to settle. I keep it at 1000 milliseconds in both handlers.

Under the new lines, the Bluetooth example goes like this. The software click notes openClicksWithdrawn as 0, and the reset at 0.4 s makes it at least 1. At 1 s the numbers differ and the handler returns without calling the main window. In the close-then-software example, the close click moves openClicksWithdrawn to 1 and notes closeClicksWithdrawn as 0; the software click moves the latter to 1 and notes the former as 1. At 1 s the close finds 0 against 1 and returns. At 1.5 s the software click passes its comparison, finds the flag still true and returns. Transmission never stops and the radio button stays checked.

Clearing the radio button, hiding the close button and resetting the flag is one state, and the present code spells it out in both the close handler and HiddenSoftwareAudioCloseBtn. I gather it into ShowSoftwareAudioClosed and use it for the Bluetooth methods and for a failed start too. It deliberately does not advance a counter. If it did, a failed first attempt would cancel a second software click still waiting, and today that click gets its own try. Because a failed attempt now clears the radio button, a successful one has to check it again, so the success branch sets it explicitly.

The failure branch needs one precaution. OpenInternationalSoundTransmission may call back into this window before it returns, and I still have to check what it does there. I therefore clear the display only if the flag is still false at that point. If something has marked transmission as open in the meantime, a false return value does not overwrite it.

The close handler changes in one more respect. ShowSoftwareAudioCloseBtn is public and only sets visibility, so the button can be visible with the flag false. A close click now withdraws a waiting open, and if it then returned early the software button could stay selected with nothing running. So the flag now guards only the call to CloseAudioTransmission, and the window is put into its closed state either way. Clicking close twice remains safe: the second pass skips the call and repeats the same assignments.

BluetoothAudioCloseBtn_Checked also advances the open counter, which covers Bluetooth being chosen in the window rather than through a method. The two Bluetooth methods still advance it themselves, because assigning true to a button that is already checked raises no Checked event. When the event does fire the counter moves twice, which is harmless since only inequality matters. The event can also fire while the window is being built, so that handler touches nothing but an integer and the button it already used.

I leave one neighbouring case alone on purpose. Closing the window during the wait does not withdraw a software click, because picking an option and dismissing the window is a reasonable way to confirm it. As for callers, the main window creates this window with itself as the argument and keeps it in a field. The constructor and the public method names stay as they are, so that use is unaffected. What callers can notice is that the Bluetooth methods now hide the close button, and that those methods and HiddenSoftwareAudioCloseBtn stop a waiting open.

A test should pin the order of events, with the main window's open and close calls counted. Software followed by a Bluetooth reset within the second must give no open call. Close followed by software must give neither call and leave the radio button checked. Two software clicks must still give one open call when the first succeeds. An open that returns false must leave the radio button clear and the close button hidden. Finally, a reset with the close button visible must hide it. The last two need no overlapping clicks and are easy to confirm by hand as well.

@@ -3,8 +3,10 @@
  * or a Bluetooth route, with links to help pages and a store search. The constructor attaches the
  * window to the visible drag dialog or to the main window. softwareAudioIsChecked records whether
  * software transmission is treated as open. The click handlers wait one second, then open or close
- * transmission through the main window and update the close button. The public reset and select
- * methods adjust the radio buttons and the flag without starting or stopping anything.
+ * transmission through the main window and update the software buttons. A click that is still
+ * waiting is dropped when a later choice goes against it. The public reset and select methods
+ * adjust the buttons and the flag without starting or stopping anything themselves; those that
+ * turn away from software transmission also drop a waiting open.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,19 @@
         /// when nothing is open.
         /// </summary>
         private bool softwareAudioIsChecked = false;
+
+        /// <summary>
+        /// Counts the choices made against software transmission. A click on the software button
+        /// notes the value before its wait and opens nothing if the value has changed afterwards.
+        /// </summary>
+        private int openClicksWithdrawn = 0;
+
+        /// <summary>
+        /// Counts the clicks on the software button. A click on the close button notes the value
+        /// before its wait and closes nothing if the value has changed afterwards.
+        /// </summary>
+        private int closeClicksWithdrawn = 0;
+
         public SoundTransmissionSettingsInternational(DevicesMainWindow mainForm)
             : base(mainForm)
         {
@@ -91,81 +106,121 @@
 
         private async void radioButton_SoftwareAudio_Click(object sender, RoutedEventArgs e)
         {
-            // The one-second wait runs before the flag check. Any flag change made during the
-            // wait, for example by a reset or select method, is seen by the check.
+            // Asking for software transmission takes back a close that is still waiting. A second
+            // click on this same button does not disturb the first one.
+            closeClicksWithdrawn++;
+            int withdrawnAtClick = openClicksWithdrawn;
+
+            // The one-second wait runs before both checks, so they see everything that happened
+            // during the wait.
             await System.Threading.Tasks.Task.Delay(1000);
+
+            // A close click or a switch to Bluetooth came after this click and wins.
+            if (withdrawnAtClick != openClicksWithdrawn)
+                return;
 
             if (softwareAudioIsChecked)
                 return;
 
-            // The flag and the close button change only when opening succeeds. On failure, this
-            // handler changes nothing else.
             bool ret = mainForm.OpenInternationalSoundTransmission();
 
             if (ret)
             {
+                // An earlier failed attempt may have cleared the radio button during the wait.
+                radioButton_SoftwareAudio.IsChecked = true;
+
                 softwareAudioIsChecked = true;
                 ShowSoftwareAudioCloseBtn();
                 return;
             }
+
+            // Opening failed, so the software button must not stay selected. If transmission was
+            // marked open in the meantime, the window is left as it is.
+            if (!softwareAudioIsChecked)
+            {
+                ShowSoftwareAudioClosed();
+            }
         }
 
         /// <summary>
         /// Switches the UI to Bluetooth and clears the flag without calling into the main window.
-        /// The software close button's visibility is left as it is.
+        /// The software close button is hidden, and a software click that is still waiting is
+        /// dropped.
         /// </summary>
         public void resetRadioButtonSoftwareAudio()
         {
+            openClicksWithdrawn++;
+
+            ShowSoftwareAudioClosed();
+
+            BluetoothAudioCloseBtn.IsChecked = true;
+        }
+
+        private async void SoftwareAudioClose_Click(object sender, RoutedEventArgs e)
+        {
+            // Asking to close takes back a software click that is still waiting.
+            openClicksWithdrawn++;
+            int withdrawnAtClick = closeClicksWithdrawn;
+
+            // Waits the same second as opening.
+            await System.Threading.Tasks.Task.Delay(1000);
+
+            // The software button was clicked after this click and wins.
+            if (withdrawnAtClick != closeClicksWithdrawn)
+                return;
+
+            // Transmission is stopped first, and only if it is marked open.
+            if (softwareAudioIsChecked)
+            {
+                mainForm.CloseAudioTransmission();
+            }
+
+            // The window is reset in either case, so that a close click never leaves the software
+            // button selected with nothing running.
+            ShowSoftwareAudioClosed();
+        }
+
+        /// <summary>
+        /// Shows software transmission as closed: the radio button is cleared, the close button
+        /// hidden and the flag reset. Waiting clicks are not affected; callers that decide against
+        /// software transmission count that in openClicksWithdrawn themselves.
+        /// </summary>
+        private void ShowSoftwareAudioClosed()
+        {
             radioButton_SoftwareAudio.IsChecked = false;
 
+            SoftwareAudioCloseBtn.Visibility = Visibility.Hidden;
+
+            softwareAudioIsChecked = false;
+        }
+
+        public void ShowSoftwareAudioCloseBtn()
+        {
+            SoftwareAudioCloseBtn.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Does the same UI reset as SoftwareAudioClose_Click, but at once and without calling
+        /// CloseAudioTransmission. A software click that is still waiting is dropped.
+        /// </summary>
+        public void HiddenSoftwareAudioCloseBtn()
+        {
+            openClicksWithdrawn++;
+
+            ShowSoftwareAudioClosed();
+        }
+
+        /// <summary>
+        /// Selects Bluetooth and shows software transmission as closed, without calling into the
+        /// main window. A software click that is still waiting is dropped.
+        /// </summary>
+        public void selectRadioButtonBluetoothAudio()
+        {
+            openClicksWithdrawn++;
+
+            ShowSoftwareAudioClosed();
+
             BluetoothAudioCloseBtn.IsChecked = true;
-
-            softwareAudioIsChecked = false;
-        }
-
-        private async void SoftwareAudioClose_Click(object sender, RoutedEventArgs e)
-        {
-            // Waits the same second as opening. After that, nothing happens unless software
-            // transmission is marked open.
-            await System.Threading.Tasks.Task.Delay(1000);
-
-            if (!softwareAudioIsChecked)
-                return;
-
-            // Transmission is stopped first. Then the radio button is cleared, the close button
-            // hidden and the flag reset.
-            mainForm.CloseAudioTransmission();
-
-            radioButton_SoftwareAudio.IsChecked = false;
-
-            SoftwareAudioCloseBtn.Visibility = Visibility.Hidden;
-
-            softwareAudioIsChecked = false;
-        }
-
-        public void ShowSoftwareAudioCloseBtn()
-        {
-            SoftwareAudioCloseBtn.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Does the same UI reset as SoftwareAudioClose_Click, but does not call
-        /// CloseAudioTransmission.
-        /// </summary>
-        public void HiddenSoftwareAudioCloseBtn()
-        {
-            radioButton_SoftwareAudio.IsChecked = false;
-
-            SoftwareAudioCloseBtn.Visibility = Visibility.Hidden;
-
-            softwareAudioIsChecked = false;
-        }
-
-        public void selectRadioButtonBluetoothAudio()
-        {
-            BluetoothAudioCloseBtn.IsChecked = true;
-
-            softwareAudioIsChecked = false;
         }
 
         /// <summary>
@@ -185,6 +240,10 @@
 
         private void BluetoothAudioCloseBtn_Checked(object sender, RoutedEventArgs e)
         {
+            // Choosing Bluetooth takes back a software click that is still waiting. This can run
+            // while the window is being built, so the software buttons are not touched here.
+            openClicksWithdrawn++;
+
             // The button's enabled state follows its checked state.
             BluetoothAudioCloseBtn.IsEnabled = true;
         }
